The tests only ever see an empty empresa in RMT rows, and nothing checks that AsignaEmpresa stays inside its own session. Cover both: a second session opened alongside should still have an empty empresa, and GenerarRMT should store the empresa that was assigned.

The fact for AsignaEmpresa sets "EMP01" on the fact's proxy and reads it back through Generic as { "ana", "EMP01" }. Its comment claims the empresa belongs to this session only, but the fact never opens another session, so that claim goes unchecked. The GenerarRMT fact runs on a fresh proxy, so it only ever sees EMPRESA as "" in the stored row. Nothing shows that the session's empresa reaches RMT at all. A server that always wrote "" would pass both facts.

For the isolation check, I open a second proxy with servidor.Conectar(servidor.Servidor) inside the AsignaEmpresa fact, in the same way the constructor opens one. It is a using declaration, as ProgramLogin already does with its extra proxies. The second proxy's Generic with no items should give { "ana", "" } while the first session still holds "EMP01". Generic is the right probe because the existing facts already establish its layout: user, then empresa, then the echoed items.

For RMT I add a separate fact instead of changing GenerarRMT_AgregaElRegistro. That keeps the existing empty-empresa expectation as it is. The new fact assigns "EMP02", takes the RMT count first because the class fixture shares the table, and expects GenerarRMT to return that count plus one. It then selects USUARIO and EMPRESA by DATOS. I use { "2027", 1 } so the joined key is "2027;1" and cannot match the "2026;12" row the other fact writes. The expected row is { "ana", "EMP02" }.

For example, today GenerarRMT with { "2026", 12 } on a fresh session stores ("ana", ""). With the new fact, GenerarRMT with { "2027", 1 } after AsignaEmpresa("EMP02") should store ("ana", "EMP02"). Facts in one xUnit class run one after another, so the count taken before the insert stays reliable. Each fact gets its own proxy, so "EMP02" does not leak into other facts. No existing assertion is loosened.

@@ -223,6 +223,10 @@
             proxy.AsignaEmpresa(new object[] { "EMP01" });
             proxy.Generic(new object[0], out object salida);
             Assert.Equal(new object[] { "ana", "EMP01" }, salida);
+            // A second session opened as ana at the same time still starts with an empty empresa.
+            using AppServerProxy otro = servidor.Conectar(servidor.Servidor);
+            otro.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "ana", "" }, salida);
         }
 
         [Fact]
@@ -256,5 +260,15 @@
             proxy.Dispose();
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void GenerarRMT_GuardaLaEmpresaAsignada()
+        {
+            // After AsignaEmpresa, the RMT row carries the session's empresa next to the user.
+            proxy.AsignaEmpresa(new object[] { "EMP02" });
+            int antes = Sql("SELECT * FROM RMT").Length;
+            Assert.Equal(antes + 1, proxy.GenerarRMT(new object[] { "2027", 1 }));
+            Assert.Equal(new object[] { new object[] { "ana", "EMP02" } }, Sql("SELECT USUARIO, EMPRESA FROM RMT WHERE DATOS = ?", "2027;1"));
+        }
     }
 }
